When an autofunction is still running at disposal, it is asked to stop and disposal then waits a fixed five seconds for it to finish. After that only a warning is logged and the run may still be active. Five seconds may be too short for a slow run and needlessly long for a host that must shut down quickly.

Let whoever creates the autofunctions interface choose how long disposal waits. Creating it without a choice must keep the five seconds. A negative wait, or one too long for the platform to wait on, should be refused at creation with an ArgumentOutOfRangeException, not during disposal.

On disposal, a running autofunction is asked to stop through autoFunction.Stop(), and the thread then blocks on trigger.WaitOne with a local waitTimeout of TimeSpan.FromSeconds(5). If the trigger is not set in that time, a warning goes to the log and disposal carries on, with the run possibly still active. The limit is a literal buried in a private method, so nobody who creates the object has any say in it.

That one number has to serve very different situations. An autofunction that moves the stage or waits for a long exposure probably needs longer to wind down than one that only takes a quick image. A host that is closing may prefer to give up sooner. Both are judgements about the setup in which the object lives, and this class has no basis for making them. Its creator does.

I want the wait to be fixed at construction. A settable property would also work, but it could change while another thread is already disposing, and it would raise the question of what a late change means. An argument to Dispose is not a real option, because Dispose() is what using statements and generic cleanup code call. A readonly field set by a second public constructor gives each instance one value for its whole life. The parameterless constructor stays and delegates with a default of five seconds, so the tests that create the object without arguments and dispose it later keep compiling and keep their present wait.

Validation belongs in the constructor. WaitOne rejects a TimeSpan that is negative, other than minus one millisecond, or longer than int.MaxValue milliseconds. If such a value were merely stored, the exception would come out of disposal, and only when a run happened to be active, which is a poor moment to learn of a bad argument. Minus one millisecond is the awkward case: WaitOne takes it as wait forever. I refuse it along with the other negatives, because a stuck autofunction could then hang disposal for good, and today the wait is always bounded. The check also has to come before the subscription to OmpFactory.InstrumentRequested. Otherwise a constructor that throws would leave a handler attached on behalf of an object nobody holds.

Zero is worth allowing. WaitOne with a zero timeout tests the trigger and returns at once, so disposal still asks the autofunction to stop but does not linger. If the final event is raised synchronously inside Stop, the trigger should already be set and the stop counts as finished; otherwise the warning is logged immediately.

Take a run that needs eight seconds to finish after Stop. Under the present lines, disposal waits five seconds, logs that waiting took more than 5 seconds, and returns with the run still going. With a wait of twenty seconds given at creation, the same disposal returns after about eight seconds and logs that the autofunction stopped. With no wait given, the result is the same as today, including the 5 in the warning. A wait of minus one second throws ArgumentOutOfRangeException at creation, and so does one of thirty days, since int.MaxValue milliseconds is a little under twenty-five days.

The warning already formats its number from the timeout variable, so it only has to read the configured value, and its text can stay as it is. The comment beside the wait names five seconds and would become false, so it has to speak of the configured time. The summary on Dispose says nothing about blocking at all, and with the wait now a choice, that is where a reader would look for it.

Tests should pin down that negative and oversized values throw at creation, that zero and a long but legal value are accepted, and that disposal with a short wait returns well before five seconds when a run is slow to stop. That last case needs an autofunction whose stop can be delayed, and whether the simulated instrument allows this still has to be checked.

@@ -38,6 +38,16 @@
         private AutoResetEvent trigger;
 
         /// <summary>
+        /// Time that disposal waits for a running autofunction if the creator does not specify one
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Maximum time that disposal waits for a running autofunction to finish
+        /// </summary>
+        private readonly TimeSpan stopTimeout;
+
+        /// <summary>
         /// Reference to the service
         /// </summary>
         private readonly IAcquireImageTaskFactory acquireImageTaskFactory = new AcquireImageTaskFactory();
@@ -47,10 +57,31 @@
         #region Construction / Disposal
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Disposal waits up to five seconds for a running autofunction to finish.
         /// </summary>
         public AutofunctionsInterface()
-        {
+            : this(DefaultStopTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that specifies how long disposal waits for a running autofunction to finish
+        /// </summary>
+        /// <param name="stopTimeout">Maximum time to wait. Zero means that a running autofunction is
+        /// asked to stop, but is not waited for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or longer than
+        /// int.MaxValue milliseconds.</exception>
+        public AutofunctionsInterface(TimeSpan stopTimeout)
+        {
+            // Checked before subscribing below, so that a rejected value leaves no handler behind.
+            // An infinite wait (-1 ms) is rejected too, because it could block disposal forever.
+            if (stopTimeout < TimeSpan.Zero || stopTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeout", stopTimeout,
+                    "The stop timeout must be between zero and int.MaxValue milliseconds.");
+            }
+            this.stopTimeout = stopTimeout;
+
             Log.Developer2.Information("AutofunctionsInterface", "Constructor called");
             // A handler subscribed here is removed by OnInstrumentRequested itself on first use;
             // it is not removed in Dispose.
@@ -60,6 +91,8 @@
         /// <summary>
         /// Disposes the resources held by an instance of this class
         /// </summary>
+        /// <remarks>If an autofunction is running, it is asked to stop and this method blocks until it
+        /// has finished or the stop timeout given at construction has elapsed.</remarks>
         public void Dispose()
         {
             Log.Developer2.Information("Dispose", "Entry");
@@ -414,13 +447,13 @@
                 if (autoFunction != null)
                 {
                     autoFunction.Stop();
-                    // If the autofunction does not finish within 5 seconds, disposal goes on and
-                    // only logs a warning; the run may still be active afterwards.
-                    TimeSpan waitTimeout = TimeSpan.FromSeconds(5);
-                    bool triggered = trigger.WaitOne(waitTimeout);
+                    // If the autofunction does not finish within the configured stop timeout,
+                    // disposal goes on and only logs a warning; the run may still be active
+                    // afterwards.
+                    bool triggered = trigger.WaitOne(stopTimeout);
                     if (!triggered)
                     {
-                        Log.Developer2.Warning("StopAnyRunningAutofunction", "Waiting for autofunction to finish took more than {0} seconds.", waitTimeout.TotalSeconds);
+                        Log.Developer2.Warning("StopAnyRunningAutofunction", "Waiting for autofunction to finish took more than {0} seconds.", stopTimeout.TotalSeconds);
                     }
                     else
                     {
